The settings class behind ExternListEdit repeats itself. It works out its owning editor in three places, by a soft cast in one and hard casts in the others. It spells out the push of the list's value into the editor twice. The lookup of the chosen row's column values is packed into the event call that reports them. Whoever changes one copy can easily miss the other. Please tidy this so that each of these is stated once and the handlers read as plain steps. Behaviour must stay the same: same bindings, same events, same reported values, nothing new for callers.

The class sits between an ExternListEdit and the list that this editor creates. On an owner change it subscribes to two events of the editor. When a list arrives it binds members and data source and shows the list's value. When the value changes on either side it carries it to the other, and a change in the editor also reports the matching row. None of this is wrong today. The trouble is that the same small facts are written out several times, in slightly different forms.

The clearest case is the owner. OnOwnerEditChanged uses OwnerEdit as ExternListEdit with a null check, while the DisplayMember assignment and the RaiseEventSearchColumnValues call each use a hard cast inside a longer expression. A reader has to ask whether the difference is deliberate. I see no reason for it: the handlers are only attached once the soft cast has succeeded. One private property, pEdit, can hold the cast, and all three places can use it. The null check in OnOwnerEditChanged stays, because that is where a foreign or missing owner really can turn up.

The second case is the lambda that sets OwnerEdit.EditValue from _ExternList.EditValue through pTransfer. It appears word for word when a list is created and again when the list announces a change of "Value". These are the same operation, so I give it a name, pShowListValue, and call it from both. I keep pTransfer inside it, since that wrapper probably stops the two sides from echoing each other, and a caller should not have to remember it. The opposite direction, writing _ExternList.Value, occurs once and stays inline.

The third case is the row lookup in pEditValueChanged. One conditional decides whether to search at all, and a second one, buried in the constructor arguments of the event args, decides between row.ItemArray and an empty array. I move both into a static pRowValues that takes the table and the value and returns an object array. Being static, it plainly depends on its two arguments only. The handler is then left with transfer, fetch values, raise.

I considered going further and putting _ExternList.DataTable behind a property as well, as it is read in two handlers. I leave it as a local, because a property would fetch it again on each use, and I do not know here what that getter costs or whether it always returns the same object. I also considered storing the owner in a field, but that would add state to be kept in step with OwnerEdit, whereas a computed property cannot go stale.

Take a table whose row for key 42 holds 42 and "Berlin". Choosing 42 today makes SelectDataRow return that row, and the event carries the array 42, "Berlin". Afterwards pRowValues(table, 42) returns the same ItemArray and the event carries it unchanged. With EditValue null, the present conditional skips SelectDataRow and passes an array of length 0; the new method does exactly that too. If a value yields no DataRow, both forms again give an empty array.

Order needs some care. Today the row is looked up before table.Columns is read for the event args, so I fetch the values into a local first instead of nesting the call. EditValue is now read once for the lookup, not once for the null test and again for the search; both reads follow each other directly, so the value is the same. One theoretical difference remains: an owner of another type in the two later places would give a null reference instead of an invalid cast. Either way it fails, and the subscription condition should keep it from happening.

Public names are untouched: Register, EditorName and the type itself, which ExternListEdit relies on for its registration, type name and Properties, stay as they are. A test should pin down that a newly created list shows its value in the editor, that a later change of "Value" does so too, and that the reported column values are right for a known key, an unknown key and null.

@@ -32,13 +32,17 @@
 
         public override string EditorTypeName { get { return EditorName; } }
 
+        /// <summary>
+        /// Der Editor dieser Einstellungen; null, solange sie keinem ExternListEdit gehören.
+        /// </summary>
+        private ExternListEdit pEdit { get { return OwnerEdit as ExternListEdit; } }
+
         protected override void OnOwnerEditChanged()
         {
             base.OnOwnerEditChanged();
-            var edit = OwnerEdit as ExternListEdit;
-            if (edit == null) return;
-            edit.ExternListCreated += pExternListCreated;
-            edit.EditValueChanged += pEditValueChanged;
+            if (pEdit == null) return;
+            pEdit.ExternListCreated += pExternListCreated;
+            pEdit.EditValueChanged += pEditValueChanged;
         }
 
         private void pExternListCreated(ExternListCreatedEventArgs e)
@@ -49,14 +53,22 @@
             _ExternList.PropertyChanged += pExternListPropertyChanged;
             IExternDataTable table = _ExternList.DataTable;
             ValueMember = table.ValueMember;
-            DisplayMember = table.Columns[((ExternListEdit)OwnerEdit).DisplayColumn];
+            DisplayMember = table.Columns[pEdit.DisplayColumn];
             DataSource = table.DataSource;
-            pTransfer(() => OwnerEdit.EditValue = _ExternList.EditValue);
+            pShowListValue();
         }
 
         private void pExternListPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value") pTransfer(() => OwnerEdit.EditValue = _ExternList.EditValue);
+            if (e.PropertyName == "Value") pShowListValue();
+        }
+
+        /// <summary>
+        /// Zeigt den Wert der Liste im Editor.
+        /// </summary>
+        private void pShowListValue()
+        {
+            pTransfer(() => OwnerEdit.EditValue = _ExternList.EditValue);
         }
 
         private void pEditValueChanged(object sender, EventArgs e)
@@ -64,9 +76,17 @@
             if (_ExternList == null) return;
             pTransfer(() => _ExternList.Value = OwnerEdit.EditValue);
             IExternDataTable table = _ExternList.DataTable;
-            DataRow row = OwnerEdit.EditValue == null ? null : table.SelectDataRow(OwnerEdit.EditValue) as DataRow;
-            ((ExternListEdit)OwnerEdit).RaiseEventSearchColumnValues(
-                new ExternListSearchColumnValuesEventArgs(_ExternList, table.Columns, row == null ? new object[0] : row.ItemArray));
+            object[] values = pRowValues(table, OwnerEdit.EditValue);
+            pEdit.RaiseEventSearchColumnValues(new ExternListSearchColumnValuesEventArgs(_ExternList, table.Columns, values));
+        }
+
+        /// <summary>
+        /// Spaltenwerte der Zeile zum Wert; leer ohne Wert oder ohne passende Zeile.
+        /// </summary>
+        private static object[] pRowValues(IExternDataTable table, object value)
+        {
+            DataRow row = value == null ? null : table.SelectDataRow(value) as DataRow;
+            return row == null ? new object[0] : row.ItemArray;
         }
 
         /// <summary>
